When the teapot mini-game opens, its hint label appears at full strength in a single frame, and when the game closes it vanishes just as suddenly. Every other transition around it softens, so this feels jarring. The label should fade in over a short time when the game opens and fade out when it closes. Designers need to be able to adjust the fade time per object in the inspector, and a time of zero must keep today's instant behaviour. The hint system and the panel should still switch at the same moments they do now.

Today `Open` sets `showGUI` to true and `Close` sets it to false, and nothing else decides whether the label is drawn. `Alpha` is set to 1 once in `Start` and never changes after that. So the label is probably always drawn at full opacity from the first frame after `Open` until the frame of `Close`. The drawing code probably already tints the label when `Alpha` is low, so the missing piece is something that moves `Alpha` over time.

I considered a coroutine started from `Open`, since `Show` is already a coroutine. The trouble is that `Show` is started from outside through `CoreGame.CG.StartCoroutine`, and `Open` and `Close` are also called directly and through the `KP_action` events. A fade coroutine would need to be stopped and restarted whenever an open and a close overlap. A per-frame step in `Update` is simpler and handles reversal for free. The object already has an `Update`, but it is compiled only under `UNITY_EDITOR` and holds the cheat key. I plan to make `Update` always compile and keep only the cheat block inside the `#if`, so builds get the fade and the cheat stays editor-only.

The new setting is a public float, `fadeDuration`, defaulting to 0.5 seconds, which designers can change in the inspector. A private `hiding` flag marks a fade-out in progress. I keep `showGUI` true while hiding so the label keeps drawing as it fades. When `Alpha` reaches 0, `Update` clears both `showGUI` and `hiding`. While the label is shown and not hiding, `Alpha` rises toward 1. Each frame's step is `Time.deltaTime / fadeDuration`, or a full step of 1 when the duration is zero or negative. `Mathf.Min` and `Mathf.Max` clamp it to the 0 to 1 range. This assumes `Alpha` on `MainGame` is a float, which is very likely since it is compared against `.9f` and passed into a `Color`.

`Open` sets `Alpha` to 0 only when the label was not shown before. It sets it to 1 instead when `fadeDuration` is not positive. It then sets `showGUI` and clears `hiding`. If `Open` arrives halfway through a fade-out, the label fades back up from its current alpha instead of snapping to 0 and flickering. A second `Open` while fully visible leaves `Alpha` at 1.

`Close` starts a fade-out only when there is something to fade, meaning the label is shown and the duration is positive. Otherwise it clears `showGUI` at once, exactly as now. The calls that follow in `Close` are unchanged: `SetActiveGame(false)`, `SetActive(true)` and `ShowPanel` still run immediately. The fade is purely cosmetic and does not delay the hint system or the panel. The same holds for `Open`: its `RecoveryHint` and `HidePanel` calls run right after the new lines, at the same moment as before.

The editor cheat used to check only `showGUI`. Because `showGUI` now stays true during a fade-out, I also require `!hiding`, so pressing "p" on a game that is closing does not complete it.

For example, with the default 0.5 and a frame time of 0.02 seconds, the step is 0.04. Today, after `Open`, `Alpha` is 1 on the very next frame. With the fade it goes 0, 0.04, 0.08 and so on, reaching 1 after about 25 frames. After `Close`, the label disappears on the next frame today. With the fade, `showGUI` stays true while `Alpha` falls by 0.04 per frame, and it is cleared once `Alpha` hits 0. With `fadeDuration` set to 0, `Open` sets `Alpha` to 1 and `Close` clears `showGUI` directly, matching current behaviour.

A test should pin down several things. With a zero duration, `Open` and `Close` toggle visibility in the same frame as today. With a positive duration, `Alpha` rises monotonically to exactly 1 and falls to exactly 0 before the label is hidden. `Open` during a fade-out resumes from the current alpha. Calling `Close` when the game was never opened still leaves `showGUI` false. The callers that set `State` and call `Open` and `Show` need no changes.

@@ -4,6 +4,10 @@
 public class OpenGameTeapot : MainGame
 {
 	private bool showGUI;
+
+	private bool hiding;
+
+	public float fadeDuration = 0.5f;
 
 	private bool state;
 
@@ -83,19 +87,45 @@
 		}
 	}
 
-	#if UNITY_EDITOR
 	void Update () 
 	{
-		if (GameConfig.Cheats && Input.GetKeyDown("p") && showGUI)
+		if (showGUI)
+		{
+			float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+
+			if (hiding)
+			{
+				Alpha = Mathf.Max(0f, Alpha - step);
+
+				if (Alpha <= 0f)
+				{
+					hiding = false;
+					showGUI = false;
+				}
+			}
+			else if (Alpha < 1f)
+			{
+				Alpha = Mathf.Min(1f, Alpha + step);
+			}
+		}
+
+		#if UNITY_EDITOR
+		if (GameConfig.Cheats && Input.GetKeyDown("p") && showGUI && !hiding)
 		{
 			PartTeapot.CompleteGame();
 		}
+		#endif
 	}
-	#endif
 
 	public void Open()
 	{
+		if (!showGUI)
+		{
+			Alpha = fadeDuration > 0f ? 0f : 1f;
+		}
+
 		showGUI = true;
+		hiding = false;
 
 		RecoveryHint.RH.SetActive(false);
 		RecoveryHint.RH.SetActiveGame(true);
@@ -133,7 +163,14 @@
 
 	public void Close()
 	{
-		showGUI = false;
+		if (fadeDuration > 0f && showGUI)
+		{
+			hiding = true;
+		}
+		else
+		{
+			showGUI = false;
+		}
 
         RecoveryHint.RH.SetActiveGame(false);
         RecoveryHint.RH.SetActive(true);
